The method that opens an agent channel is named as if it retries, but it makes exactly one attempt. A blip such as an agent that is briefly unavailable, a timed-out or reset socket, or a gRPC deadline ends the attempt for that connection outright. The wanted behaviour is a few spaced-out retries for failures that are clearly temporary. Non-temporary failures should surface at once, unchanged. While one connection waits to retry, it must not hold up other connections that are trying to open their channels.

The channel-opening method takes `connectionSemaphore` and then does one of two things. If `channelFactory` is an `AgentChannelFactory`, it awaits `OpenChannelAsync` with the connection's DNS name, port and open options. Otherwise it calls `CreateDefaultChannel`. It releases the semaphore in a finally block. That is the entire method. It has no loop, no retry and no delay, so any exception from the factory goes straight to the caller. The name `ConnectWithRetryAsync` promises more than the body delivers.

This matters because of how the provider reaches agents. `ConnectAllAccessiableAgents` fans an operation out over every known connection, 20 at a time. When a network hiccup or an agent restart makes several of those opens fail together, each failure is final for that round. The connection then stays unusable until something outside this code tries again. The gRPC layer already reports the temporary nature of such failures through status codes like Unavailable and DeadlineExceeded. Today that information is thrown away.

I will make the method do what its name says. It will keep calling a single-attempt open until one succeeds, or until it has made a fixed number of attempts, or until it meets a failure that is not worth repeating. The existing body becomes a separate private method, `OpenChannelOnceAsync`, with its semaphore handling and finally comment intact. That method is one attempt and nothing more. The retry loop wraps it.

The shape of that split is the main design decision. The obvious alternative is to put the loop inside the existing try/finally, so the semaphore is taken once and held across all attempts. That would be a poor fit. `connectionSemaphore` is shared by every caller, and the file says it serializes channel opening across connections. If one connection held it through several back-off delays, every other connection would be blocked behind a peer that is only waiting on a timer. So the semaphore is acquired and released per attempt, and the `Task.Delay` between attempts runs outside it. Other connections can open their channels while this one waits.

Failures are routed through an exception filter on the catch: `attempt < ChannelOpenMaxAttempts && IsTransientChannelFailure(ex)`. When the filter is false, the exception is not caught at all. A non-transient failure, or a failure on the last attempt, therefore reaches the caller as the very same exception object with its original stack. Callers keep seeing today's exception types and messages. `BindCallbackAsync` rethrows with `throw;`, and any other catch around channel creation behaves exactly as it does now. The only visible differences are that the exception can arrive later, and that some calls now succeed where they used to fail.

C# does not let the filter both decide and compute the delay cleanly, and an await inside a catch block is better avoided here. So the catch body only computes the delay and writes a debug line, and the await happens after the try/catch. I initialise `retryDelay` to `TimeSpan.Zero` so definite assignment is trivially satisfied. The try block always returns, so the await line is reached only when the catch ran.

Deciding what counts as transient is where most of the care goes. An `RpcException` is transient only for Unavailable, DeadlineExceeded, ResourceExhausted and Aborted. Each of these describes a condition that can clear by itself. Statuses like Unauthenticated, PermissionDenied, InvalidArgument or Unimplemented will not change on a second try, so they stay final. `SocketException`, `IOException` and `TimeoutException` are transient, because they are the usual shapes of a refused, reset or slow connection. `OperationCanceledException`, which includes `TaskCanceledException`, is never transient: someone asked for the work to stop, and retrying would work against that. An `AggregateException` is flattened and counts as transient only if it is non-empty and every inner exception is transient. A mix of one network error and one real fault should not be retried. For any other exception type, the check falls through to `InnerException`. That handles factories that wrap a socket error in their own exception type. Recursion stops at a null inner exception, which returns false.

I use only types the file can already reach. `RpcException` and `StatusCode` come from Grpc.Core, which the file already imports. The socket and I/O exceptions are written with their namespaces, in the same way the file already writes `System.Threading.SemaphoreSlim`, so no new using directives are needed and no name ambiguity is introduced. `All` comes from System.Linq, which is already imported.

The delay starts at 500 ms and doubles for each earlier failure, capped at 4000 ms. A random jitter of up to a quarter of the base delay is added. The jitter matters because of the fan-out in `ConnectAllAccessiableAgents`. Twenty connections that fail at the same moment against the same restarting agent would otherwise all retry at the same moment and fail together again. `Random` is not thread safe, and these opens run concurrently, so the shared instance is used under a lock. The exponent is clamped so the shift cannot overflow if the attempt count is raised later.

With four attempts, the sequence runs as follows. After attempt 1 fails, the wait is between 500 and 625 ms. After attempt 2, it is between 1000 and 1250 ms. After attempt 3, it is between 2000 and 2500 ms. If attempt 4 fails, its exception propagates. A connection whose agent is down for good now spends roughly 3.5 to 4.4 seconds in waits, plus the time of the attempts themselves, before failing. Today it fails after one attempt. Because the semaphore is not held during those waits, the cost falls on that connection alone. With four attempts the 4000 ms cap is never reached. It is a bound for when the attempt count is tuned upward, not a value that shapes today's timing.

Two examples show the difference. In the first, the factory throws an `RpcException` with status Unavailable on the first call and returns a channel on the second. Today the caller gets the exception. With the new behaviour, the caller gets the channel after about half a second, and the debug log has one line naming the connection Id, "attempt 1 of 4" and the delay. In the second, the factory throws an `RpcException` with PermissionDenied. Today and afterwards alike, the caller gets that exception immediately after one attempt, with no delay and no retry log line.

The file header and the XML documentation need to match the new behaviour. The header sentence about opening channels through a shared semaphore gains a clause about retrying transient failures with a growing delay. The old summary of the connect method moves, reworded, onto the single-attempt method, since that is now where serialization happens. The retrying method gets its own summary that states which failures propagate unchanged. The finally comment on the semaphore release stays accurate as it is. The settings live as private constants next to the jitter source. I chose names specific enough to avoid colliding with fields in the provider's other partial files.

Some edge cases need no special handling. `CreateDefaultChannel` is synchronous, so its exceptions surface inside the same awaited attempt and go through the same classification. If the process is shutting down and the factory throws a cancellation, the filter rejects it and the loop ends at once. A synchronous `ObjectDisposedException` from the semaphore is not transient, so it is not retried either.

Tests should pin down several things. First, a factory that fails with Unavailable three times and then succeeds should yield a channel after four calls. Second, a factory that always fails with Unavailable should be called exactly four times and surface the fourth exception instance. Third, a non-transient status, or a cancellation, should be called exactly once. Fourth, an `AggregateException` holding one socket error and one `InvalidOperationException` should not be retried, while one holding only socket errors should be. Finally, while one connection is in its back-off delay, a second connection's open should be able to acquire `connectionSemaphore` without waiting for that delay to end.

@@ -2,8 +2,8 @@
  * Handles the connection lifecycle steps of the agent connection provider. It binds a callback
  * channel to a connection and undoes the binding if that fails. It runs the registration
  * handshake, which pushes configuration to an agent one step at a time. It opens channels through
- * a shared semaphore, and it runs an operation over every known connection with at most 20 in
- * flight.
+ * a shared semaphore, retrying transient open failures with a growing delay between attempts, and
+ * it runs an operation over every known connection with at most 20 in flight.
  */
 using FolderTreeSync;
 using Grpc.Core;
@@ -39,6 +39,24 @@
     public partial class AgentConnectionProvider : IAgentConnectionProvider, IRepetitiveJob, IDisposable
     {
         /// <summary>
+        /// Number of times a channel open is attempted before the last failure is handed to the
+        /// caller. The first attempt counts, so 4 means at most 3 retries.
+        /// </summary>
+        private const int ChannelOpenMaxAttempts = 4;
+
+        /// <summary>
+        /// Delay before the first retry; each later retry doubles it, up to
+        /// ChannelOpenMaxRetryDelayMs.
+        /// </summary>
+        private const int ChannelOpenInitialRetryDelayMs = 500;
+
+        private const int ChannelOpenMaxRetryDelayMs = 4000;
+
+        // Shared jitter source; Random is not thread safe, so every use takes channelOpenJitterLock.
+        private static readonly Random channelOpenJitterRandom = new Random();
+        private static readonly object channelOpenJitterLock = new object();
+
+        /// <summary>
         /// Wraps the callback in an outbound channel and configures it on the connection; on
         /// success the same connection instance is returned.
         /// </summary>
@@ -150,10 +168,40 @@
         }
 
         /// <summary>
-        /// Channel opening is serialized through connectionSemaphore, shared by every caller of
-        /// this method.
+        /// Opens a channel for the connection, retrying failures that look transient (an agent
+        /// that is briefly unavailable, a timed out or reset socket) up to ChannelOpenMaxAttempts
+        /// times with an exponentially growing, jittered delay. Any other failure, and the failure
+        /// of the last attempt, propagates unchanged to the caller.
         /// </summary>
         private async Task<IAgentChannel> ConnectWithRetryAsync(AgentConnection connection)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                TimeSpan retryDelay = TimeSpan.Zero;
+                try
+                {
+                    return await this.OpenChannelOnceAsync(connection).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (attempt < ChannelOpenMaxAttempts && IsTransientChannelFailure(ex))
+                {
+                    retryDelay = GetChannelOpenRetryDelay(attempt);
+                    log.Debug($"Connection Id '{connection.Id}' Open channel attempt {attempt} of {ChannelOpenMaxAttempts} failed: {ex.Message}. Retrying in {(long)retryDelay.TotalMilliseconds}ms.");
+                }
+
+                // The delay runs outside OpenChannelOnceAsync, so connectionSemaphore is free while
+                // this connection waits and other connections can open their channels meanwhile.
+                await Task.Delay(retryDelay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// A single channel open attempt. Opening is serialized through connectionSemaphore,
+        /// shared by every caller of this method, and the semaphore is held only for the attempt
+        /// itself, never across a retry delay.
+        /// </summary>
+        private async Task<IAgentChannel> OpenChannelOnceAsync(AgentConnection connection)
         {
             await this.connectionSemaphore.WaitAsync().ConfigureAwait(false);
             try
@@ -208,5 +256,71 @@
                 await Task.WhenAll(conns).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Decides whether a failed channel open is worth another attempt. gRPC statuses that
+        /// describe a temporary condition, socket and I/O errors and timeouts are transient; an
+        /// aggregate is transient only when every inner failure is. Everything else, including
+        /// cancellation, is final.
+        /// </summary>
+        private static bool IsTransientChannelFailure(Exception ex)
+        {
+            if (ex == null)
+            {
+                return false;
+            }
+
+            if (ex is OperationCanceledException)
+            {
+                return false;
+            }
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+                return innerExceptions.Count > 0 && innerExceptions.All(IsTransientChannelFailure);
+            }
+
+            RpcException rpcException = ex as RpcException;
+            if (rpcException != null)
+            {
+                switch (rpcException.StatusCode)
+                {
+                    case StatusCode.Unavailable:
+                    case StatusCode.DeadlineExceeded:
+                    case StatusCode.ResourceExhausted:
+                    case StatusCode.Aborted:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            if (ex is System.Net.Sockets.SocketException || ex is System.IO.IOException || ex is TimeoutException)
+            {
+                return true;
+            }
+
+            // Channel factories may wrap the underlying network failure; judge the cause instead.
+            return IsTransientChannelFailure(ex.InnerException);
+        }
+
+        /// <summary>
+        /// Delay before the retry that follows the given failed attempt: ChannelOpenInitialRetryDelayMs
+        /// doubled for every earlier failure, capped at ChannelOpenMaxRetryDelayMs, plus up to a
+        /// quarter of that again as jitter so connections that failed together do not retry in step.
+        /// </summary>
+        private static TimeSpan GetChannelOpenRetryDelay(int failedAttempt)
+        {
+            int exponent = Math.Max(0, Math.Min(failedAttempt - 1, 16));
+            long baseDelayMs = Math.Min((long)ChannelOpenInitialRetryDelayMs << exponent, ChannelOpenMaxRetryDelayMs);
+            int jitterMs;
+            lock (channelOpenJitterLock)
+            {
+                jitterMs = channelOpenJitterRandom.Next(0, (int)(baseDelayMs / 4) + 1);
+            }
+            return TimeSpan.FromMilliseconds(baseDelayMs + jitterMs);
+        }
     }
 }
